Saving an invoice property accepts two grid columns that share the same local name when both are in the list being saved, because columns are never compared with each other. Such a save should be refused as a name clash, so that column names stay unambiguous.

The column loop in Persist is meant to guarantee that each LocalName is unique among the columns of its property. It does so by asking dao.IsPropertyNameExist about one column at a time, passing that column's Id, the parent's Id and the LocalName. The DAO call never receives the rest of the list, so it probably only knows about columns that are already stored. Nothing in the loop compares the incoming columns with each other, so two unsaved columns with the same name can both get past it and reach dao.Merge together.

Take a new property whose list holds two new columns, both with Name and LocalName "Qty". Today the DAO check probably answers false for each, Name is not empty, both columns get their InvoiceProperty set, and Merge receives the pair. With the change, the first "Qty" is remembered and passes, and the second is recognised as a repeat. Persist then throws the BEException this loop already uses, with the text "Invoice Property Column : Qty" and MessageNumber.NameIsExist. A list with "Qty" and "Price" goes through as before.

I keep the DAO check and add a comparison within the list, because each covers something the other misses: stored columns may not be in the list, and listed columns may not be stored. Remembering the names already met in a set fits the existing single pass and keeps the first failing column as the one reported. The comparison is exact, so "Qty" and "qty" do not clash here; whether the database treats them as equal remains the DAO's business. An empty or null LocalName is not counted as a repeat, since the loop only insists on a non-empty Name and I do not want to start refusing columns that merely lack a local name.

InvoiceFDM returns the result of Persist directly, so its callers will now get the exception for a list with repeated names; the signature and the returned string are unchanged. A test should pin down that two new columns with one LocalName throw NameIsExist and nothing is merged, that distinct names still save, that two columns without a LocalName but with a Name are not rejected by the new comparison, and that a clash found by the DAO still throws.

@@ -88,10 +88,14 @@
             }
 
             // Each grid column needs a non-empty Name and a LocalName that is unique among the
-            // columns of this property. A single bad column aborts the whole save.
+            // columns of this property. The DAO is asked about each column on its own, so names
+            // repeated inside the incoming list are caught here. A single bad column aborts the
+            // whole save.
+            HashSet<string> columnNames = new HashSet<string>();
             foreach (InvoicePropertyGridVO grid in property.InvoicePropertyGrid)
             {
-                if (dao.IsPropertyNameExist(grid.GetType(), grid.Id, "InvoiceProperty", property.Id, grid.LocalName) || string.IsNullOrEmpty(grid.Name))
+                if (dao.IsPropertyNameExist(grid.GetType(), grid.Id, "InvoiceProperty", property.Id, grid.LocalName) || string.IsNullOrEmpty(grid.Name)
+                    || IsRepeatedColumnName(columnNames, grid.LocalName))
                 { throw new BEException("Invoice Property Column : " + grid.Name, BEException.MessageNumber.NameIsExist); }
                 // Points each column back at its parent so the columns are merged together with
                 // it.
@@ -110,6 +114,15 @@
             }
       
             return dao.Merge(property);
+        }
+
+        /// <summary>
+        /// Remembers the column name and tells whether it was already met in the same list. A
+        /// column without a LocalName never counts as a repeat.
+        /// </summary>
+        private static bool IsRepeatedColumnName(HashSet<string> seenNames, string localName)
+        {
+            return !string.IsNullOrEmpty(localName) && !seenNames.Add(localName);
         }
 
         /// <summary>
